Saving an existing file type rule ignores its folder. If only the folder has changed, nothing is written, and the caller is not told. Saving such a rule should move it to the folder it names. If that folder already has a rule for the same file type, the moved rule replaces it, so the two cannot contradict each other. Removing a rule that no longer exists should do nothing. Saving a new or moved rule to a missing folder should fail with a clear error. An existing rule saved without a folder id stays where it is, and adding new rules otherwise works as before.

The gap is stated by the code itself. The summary on AreEqual says that only FileType, IsIncluded and Propagation are compared and that a changed folder alone is not saved. Save uses that comparison as its only gate for a rule it finds by id, so a caller who sets a different FolderId and saves gets a normal return and no effect. For rules that exist per folder, the folder is half of what the rule means, so dropping it silently is a real defect and more than a missing convenience.

A stored rule with Id 7 in folder 3 shows it. A caller saves a rule with Id 7, the same FileType, IsIncluded and Propagation, and FolderId 5. Today AreEqual returns true, the test against false fails, and the rule stays in folder 3. If IsIncluded differs as well, the branch is entered, but the assignments there copy FileType, IsIncluded and Propagation, so the folder is still lost. The second case is worse in a way, because part of the request is honoured.

The smallest fix would be to add FolderId to AreEqual and copy it across with the other fields. I do not want that, for two reasons. First, a caller may save an existing rule with only its id and settings filled in, leaving FolderId at 0. That works today, and a plain comparison would turn it into an attempt to move the rule to folder 0. Second, a move has consequences in the target folder that a changed flag does not have, so Save needs to know that it is dealing with a move.

So I keep AreEqual as it is and put the folder question in its own check, IsMoved, which is true only when the incoming FolderId is above 0 and differs from the stored one. Treating ids of 0 or below as never saved is already the convention in Remove, so the same reading for a folder id fits. Save then enters the update branch when the rule is moved or when a compared field differs. The summary on AreEqual has to change too, since its claim about unsaved folders becomes false.

The next question is what happens when the target folder already has a rule for that file type. Leaving both would give one folder two answers to whether the type is included, and which one wins would depend on whoever reads them. Refusing the move is possible, but it forces the caller to find and delete the other rule first. The caller has just said what this rule should be in that folder, so letting the moved rule replace the old one is the most direct reading.

With rule 12 already in folder 5 for the same file type, saving rule 7 with FolderId 5 now finds the folder, marks rule 12 for removal and sets the stored rule's FolderId to 5. The settings are then copied from the incoming rule as before. The lookup for replaced rules uses the incoming FileType, not the stored one, because a single save may change both the folder and the type, and the clash that matters is with the type the rule ends up having. It also excludes the rule's own id, so the moved rule can never remove itself.

I query the rules through the context and do not walk the target folder's FileTypeRules collection. Finding a folder by key does not by itself promise that its rules are loaded, and an empty collection would look just like a folder without a clash. The query asks the database directly. It needs System.Linq, so that import goes in, along with System for the exception type.

A missing folder needs care in both paths. When a new rule is added today, the folder is looked up and its FileTypeRules used straight away, so an unknown FolderId ends in a NullReferenceException that says nothing useful. A move needs the same lookup, so I share one helper that throws an InvalidOperationException naming the folder id. That changes the exception type for new rules, but the call fails in either case.

The order inside the update branch matters. The move comes before the other fields are copied, and inside it the folder lookup comes first. If the folder is missing, the stored entity has not been touched and no other rule has been marked for removal. That is worth having because a scope created here can probably join one opened by a caller, and that caller might catch the error and still save its own work.

Replacing rules has a side effect on Remove. A caller can now hold a copy of rule 12 after rule 7 has taken its place. Calling Remove with it today looks up id 12, gets null and passes that null to the context's Remove, which throws an ArgumentNullException. Before moves existed, that needed some other deletion in between; now an ordinary save can cause it. Since the caller wants the rule gone and it is gone, Remove should delete and save only when the entity is found.

I leave adding a new rule alone in one respect: it still does not look for an existing rule of the same type in the folder. Replacing on insert would change what callers get today for a call that already works, and the need here is about moves. Saving a stale copy of a replaced rule also still goes down the path for unknown ids, just as it does for any deleted rule. Whether some screen keeps such copies around still has to be checked.

Tests should pin down a folder-only change from 3 to 5, a move combined with a changed file type, and a move onto a folder that has a rule for that type, where only the moved rule survives and rules for other types stay. They should also cover FolderId 0 leaving the rule in place, a missing target folder raising the error with the stored rule unchanged, and Remove on a replaced rule returning quietly. An untouched rule saved again should still cause no write.

@@ -1,9 +1,12 @@
 /*
  * Stores per-folder file type rules on top of the generic entity service; each rule says whether a
  * file type is included and how it propagates. Save updates an existing rule only when a compared
- * field differs, or attaches a new rule to its folder. Remove deletes by id, and Create builds a
- * rule in memory without saving.
+ * field or its folder differs, or attaches a new rule to its folder. A rule that changes folder
+ * replaces any rule for the same file type there. Remove deletes by id, and Create builds a rule
+ * in memory without saving.
  */
+using System;
+using System.Linq;
 using Nordetia.Core.Services.Entities.Interfaces;
 using Nordetia.Repository;
 using Nordetia.Repository.Models;
@@ -24,8 +27,8 @@
         }
 
         /// <summary>
-        /// Compares only FileType, IsIncluded and Propagation. FolderId is not compared, so a
-        /// changed folder alone is not saved.
+        /// Compares only FileType, IsIncluded and Propagation. A changed folder is a move and is
+        /// detected by IsMoved.
         /// </summary>
         private bool AreEqual(FileTypeRule a, FileTypeRule b)
         {
@@ -33,6 +36,15 @@
                 a.FileType == b.FileType
                 && a.IsIncluded == b.IsIncluded
                 && a.Propagation == b.Propagation;
+        }
+
+        /// <summary>
+        /// True when the rule names another folder than the stored one. A FolderId of 0 or below
+        /// means that no folder was given, so the stored folder is kept.
+        /// </summary>
+        private static bool IsMoved(FileTypeRule stored, FileTypeRule rule)
+        {
+            return rule.FolderId > 0 && stored.FolderId != rule.FolderId;
         }
 
         public void Save(FileTypeRule rule)
@@ -46,8 +58,15 @@
                 var ent = this.Find(rule.Id);
                 if (ent != null)
                 {
-                    if (AreEqual(ent, rule) == false)
+                    var moved = IsMoved(ent, rule);
+                    if (moved || AreEqual(ent, rule) == false)
                     {
+                        // Move first: a missing folder must fail before the entity is changed.
+                        if (moved)
+                        {
+                            MoveToFolder(scope.DbContexts.Get<NordetiaDataContext>(), ent, rule);
+                        }
+
                         ent.FileType = rule.FileType;
                         ent.IsIncluded = rule.IsIncluded;
                         ent.Propagation = rule.Propagation;
@@ -61,11 +80,46 @@
                     // An id that is not found means a new rule. It is added through its folder's
                     // rule collection and saved, so the folder must exist.
                     var db = scope.DbContexts.Get<NordetiaDataContext>();
-                    var folder = db.Find<LibraryFolder>(rule.FolderId);
+                    var folder = GetFolder(db, rule);
                     folder.FileTypeRules.Add(rule);
                     db.SaveChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the stored rule to the folder named by the given rule. Rules for the same file
+        /// type in that folder are removed, so that they cannot contradict the moved one. The
+        /// caller saves the changes.
+        /// </summary>
+        private static void MoveToFolder(NordetiaDataContext db, FileTypeRule stored, FileTypeRule rule)
+        {
+            var folder = GetFolder(db, rule);
+
+            var replacedRules = db.Set<FileTypeRule>()
+                .Where(r => r.FolderId == rule.FolderId
+                    && r.FileType == rule.FileType
+                    && r.Id != rule.Id)
+                .ToList();
+
+            foreach (var replaced in replacedRules)
+            {
+                db.Remove(replaced);
+            }
+
+            stored.FolderId = folder.Id;
+        }
+
+        private static LibraryFolder GetFolder(NordetiaDataContext db, FileTypeRule rule)
+        {
+            var folder = db.Find<LibraryFolder>(rule.FolderId);
+            if (folder == null)
+            {
+                throw new InvalidOperationException(
+                    $"The folder {rule.FolderId} of the file type rule does not exist.");
+            }
+
+            return folder;
         }
 
         public void Remove(FileTypeRule rule)
@@ -78,8 +132,13 @@
                     using var scope = dbContextScopeFactory.Create();
                     var ctx = scope.DbContexts.Get<NordetiaDataContext>();
                     var ent = ctx.Find<FileTypeRule>(rule.Id);
-                    ctx.Remove(ent);
-                    scope.SaveChanges();
+
+                    // The rule may already be gone, replaced by one moved into its folder.
+                    if (ent != null)
+                    {
+                        ctx.Remove(ent);
+                        scope.SaveChanges();
+                    }
                 }
             }
         }
